The stand-in hit for attacks whose clip is missing fires on the very first frame of the attack. Hits from placeholder models therefore land earlier than real clips do. It also fires only once while the node stays in any attacking state, so a second attack that directly replaces the first never raises its hit.

Each attack without a clip should get exactly one hit frame, after a delay designers can adjust in the inspector. If the attack ends or is replaced before that delay runs out, its hit should still land rather than be lost.

Today the checker condenses the node's state into two values each frame: `atking`, whether the current state is a playing attack, and `aniTime`, the length of the attack clip. `Update` keeps one flag, `m_fired`. While `atking` is false the flag is cleared. On the first frame `atking` turns true the flag is set, and if `aniTime` is zero or less the checker immediately calls `OnFrameEvent(0)` as the stand-in for the missing clip's event.

That gives two weaknesses. The first is timing. A real clip raises its hit partway through the swing. The stand-in fires the instant the attack state starts, so a placeholder model deals damage before anything is shown. It also runs ahead of nodes that have proper clips.

The second is that the flag only knows "attacking" and "not attacking". It has no notion of which attack is running. If one attack state replaces another without a frame in between where `atking` is false, `m_fired` stays true. The second attack then never gets its stand-in hit. Nothing in `Update` can notice the switch, because the boolean carries no identity.

To fix both, `Attacking` should hand back the attack state itself rather than a boolean. I plan to change its out parameter to an `object` that holds the playing `AttackAction` or `AAttackAction`, or null when nothing is attacking. `object` is the only common ground the two unrelated action types share here, and `Update` only needs reference comparison, so that is enough. `Attacking` is private, so no other class depends on its signature. In `Update` I compare the returned state against a remembered `m_curAtk`. Whenever they differ, a new attack has begun or the old one has ended, so I reset the flag and a new elapsed-time counter. Probably each attack the node starts is a distinct state object, so back-to-back attacks show up as a change of reference. If a node reuses one state instance and keeps it playing across two attacks, this still cannot tell them apart. That is no worse than today.

For the timing I add a public `FallbackHitDelay` in seconds, defaulting to 0.2, so it can be tuned per prefab in the inspector. While the attack has no clip and the hit is pending, `Update` adds `Time.deltaTime` to `m_waited` and raises `OnFrameEvent(0)` once the total reaches the delay. Using `deltaTime` means slow motion or pause through the time scale stretches the wait along with the rest of the battle. I considered deriving the delay from `aniTime`, but on the stand-in path `aniTime` is by definition zero or less. There is no clip length to take a fraction of, so a configured value is the only honest source.

The edge case that matters most is an attack shorter than the delay. If the state ends or is replaced while the hit is still pending, the attack should not silently deal no damage. So on every change of `m_curAtk`, before resetting, a small `FlushPending` raises the hit if the previous attack had no clip and never fired. Attacks with a clip never need flushing: on their first frame `aniTime > 0` sets `m_fired` true, as the old code effectively did by not firing. The flushed event reaches the receiver one frame after the attack stopped playing. The AI probably applies damage from the event regardless of its current state, but that should be checked.

When the component is disabled, for example when a node is pooled or dies mid-swing, I clear `m_curAtk`, `m_fired` and `m_waited` in `OnDisable`. A re-enabled node then starts clean instead of treating its first attack as a continuation. I deliberately do not flush there, because a node leaving the battle should not land a late hit. The `OriData == null` branch still returns true with no attack, which now means `atk` is null. The path with no node still returns false and leaves everything untouched, as before.

Take a node with no clip at about 60 frames per second, so `deltaTime` is about 0.0167. Under the present lines the hit fires on frame one of the attack. Under the new lines, with the default 0.2, it fires around the twelfth or thirteenth frame. If that attack lasts only five frames, the present code fires on frame one. The new code fires on the sixth frame, when the state changes and `FlushPending` runs. For two attacks chained with no idle frame between them, the present code raises one hit in total. The new code raises one per attack, because the change of state object flushes or resets between them. Setting `FallbackHitDelay` to 0 restores the old immediate behaviour: the first frame adds a non-negative `deltaTime` and the comparison against zero passes at once.

The class comment and the comment on `Attacking` both have to be brought in line. One still says the stand-in fires when the attack starts, and the other still speaks of whether the node is attacking rather than returning the attack. Callers are unaffected. BattleField only counts checker components on a model, and BattleNodeAI only fetches the checker from a node. `Reciver`, `OnFrameEvent` and `Update` keep their names and accessibility.

A test should pin down several things. With no clip, exactly one event 0 arrives, and not before `FallbackHitDelay` has elapsed. An attack that ends early still produces exactly one event. Two attack states replacing each other without a gap produce two events. A positive `aniTime` produces none from the checker. Disabling mid-attack produces none.

@@ -3,16 +3,23 @@
 /// <summary>
 /// Sits on a battle node's model and forwards the frame events of its clips (the hit frame of an
 /// attack) to Reciver, the node's AI object, as OnFrameEvent. A clip that is missing (placeholder
-/// model) has no events, so the checker raises the hit frame itself when an attack starts
-/// without a clip to play.
+/// model) has no events, so the checker raises the hit frame itself, FallbackHitDelay seconds
+/// into an attack without a clip to play, or when that attack ends before the delay is up.
 /// </summary>
 public class AnimationChecker : MonoBehaviour
 {
     public GameObject Reciver;
 
+    /// <summary>
+    /// Seconds after the start of an attack without a clip before its stand-in hit frame is raised.
+    /// </summary>
+    public float FallbackHitDelay = 0.2f;
+
     private BattleNode m_node;
     private ArenaNode m_arenaNode;
     private bool m_fired;
+    private object m_curAtk;
+    private float m_waited;
 
     /// <summary>
     /// Called by the clip's animation event.
@@ -27,36 +34,65 @@
 
     internal void Update()
     {
-        bool atking;
+        object atk;
         float aniTime;
-        if (!Attacking(out atking, out aniTime))
+        if (!Attacking(out atk, out aniTime))
         {
             return;
         }
-        if (!atking)
+        if (atk != m_curAtk)
         {
+            // The attack ended or another took its place: a stand-in hit still pending lands now.
+            FlushPending();
+            m_curAtk = atk;
             m_fired = false;
+            m_waited = 0;
+        }
+        if (atk == null || m_fired)
+        {
             return;
         }
-        if (m_fired)
+        // A clip with events fires them itself; only a missing clip needs the stand-in event.
+        if (aniTime > 0)
+        {
+            m_fired = true;
+            return;
+        }
+        m_waited += Time.deltaTime;
+        if (m_waited < FallbackHitDelay)
         {
             return;
         }
         m_fired = true;
-        // A clip with events fires them itself; only a missing clip needs the stand-in event.
-        if (aniTime <= 0)
+        OnFrameEvent(0);
+    }
+
+    internal void OnDisable()
+    {
+        m_curAtk = null;
+        m_fired = false;
+        m_waited = 0;
+    }
+
+    /// <summary>
+    /// Raises the stand-in hit frame of the tracked attack if it has not been raised yet.
+    /// </summary>
+    private void FlushPending()
+    {
+        if (m_curAtk != null && !m_fired)
         {
+            m_fired = true;
             OnFrameEvent(0);
         }
     }
 
     /// <summary>
-    /// Whether the node this checker belongs to (battle or arena) is in an attack, and how long
-    /// its attack clip lasts. False when it belongs to no node.
+    /// The attack the node this checker belongs to (battle or arena) is playing, null when none,
+    /// and how long its attack clip lasts. False when it belongs to no node.
     /// </summary>
-    private bool Attacking(out bool atking, out float aniTime)
+    private bool Attacking(out object atk, out float aniTime)
     {
-        atking = false;
+        atk = null;
         aniTime = 0;
         if (m_node == null && m_arenaNode == null)
         {
@@ -70,8 +106,11 @@
                 // Not set up yet: it has no states to look at.
                 return true;
             }
-            var atk = m_node.CurState as AttackAction;
-            atking = atk != null && atk.IsPlaying;
+            var action = m_node.CurState as AttackAction;
+            if (action != null && action.IsPlaying)
+            {
+                atk = action;
+            }
             aniTime = m_node.CurAniTime;
             return true;
         }
@@ -82,8 +121,11 @@
                 var ai = m_arenaNode.GetComponentInChildren<ArenaNodeAI>();
                 Reciver = ai != null ? ai.gameObject : null;
             }
-            var atk = m_arenaNode.CurState as AAttackAction;
-            atking = atk != null && atk.IsPlaying;
+            var action = m_arenaNode.CurState as AAttackAction;
+            if (action != null && action.IsPlaying)
+            {
+                atk = action;
+            }
             aniTime = m_arenaNode.CurAniTime;
             return true;
         }
